The core sample screen gives no feedback in several places where something happens, or fails to happen, out of sight. If the Y/N fields for manual login or overwrite hold anything but Y or N, the Login and Mapping buttons do nothing, and the text area still shows the old report. The silent re-login on resume leaves no trace anywhere. A successful login that is not playable shows no reason why the account details are missing. The previous member number from a mapping is received but never shown. Each of these should be visible to someone testing the screen.

The screen reports everything through one shared string that OnGUI draws in the right-hand text area. Every request button hands over a callback that overwrites that string. When nothing calls back, the area keeps showing the previous result, and that is the root of most of the gaps I want to close. Without a callback the screen cannot tell "nothing happened" apart from "the last thing that happened".

The clearest case is the Y/N input. The Login button compares useManualLoginInput.ToUpper() with "Y" and "N" and has no else branch. The Mapping button does the same with overwrite. Typing "yes", a stray space such as "Y ", or clearing the field sends no request and changes nothing on screen. Under the present lines, "yes" in the manual login field leaves the last login report in place, which reads as if the button worked. Under the new lines the same click replaces the text area with a message naming the field, the value "yes" in quotes, and the statement that no request was sent. A warning with the same content goes to the Unity log. "y" and "N" still take their current paths, because the comparisons stay as they are and only the fall-through gains a branch.

Both buttons need the same message, so I put it in one private static helper that takes the field label and the raw value. A static method fits because textString is static and the callbacks already write it from nested classes. I pass the exact label text shown beside the field ("Use manual login?(Y/N)" and "Overwrite?(Y/N)"), so the message matches what the user sees. I also considered clamping or normalising the input, for example trimming it. That would change which values send requests, and this change is about making the current behaviour visible, not about altering it.

The field comments currently say any other value "makes the Login button do nothing", and the mapping comment says the same. Once the text area explains the refusal, "do nothing" is no longer accurate. I reword those comments to say that no request is sent and the reason is shown. The mapping comment inside OnGUI gets the same clarification.

OnApplicationPause re-issues Login(false, null) on resume when a session is already logged in. With a null callback nothing on the screen can ever report it, and its comment says exactly that. I don't want to pass a CallbackLogin there. That would overwrite the text area and flip isLoggedIn from a background event the user did not trigger, which is a behaviour change rather than a diagnostic. A Debug.Log just before the call is enough to show in the device log that the resume re-login went out. I extend the comment so it still states accurately where the outcome can be traced.

In CallbackLogin the account block is appended only when result.IsSuccess() and isPlayable are both true. When the login succeeds but isPlayable is false, the report holds only the result block, which looks like a success with data quietly missing. I add a branch for exactly that case. It appends an "Is Playable" entry through GetDisplayCallbackResult, passing the bool the same way IsLoggendIn is already passed, and logs a warning. A failed login still shows only the result, as now. The existing doc comment stays true, because account details are still appended only on a playable success.

CallbackReqRemapping receives prevMemberNo and throws it away, yet the member number before a remap is the most useful fact when checking what a mapping did. I add a "Previous Member No" entry right after the result block, ahead of the current Member No line, so the two can be compared. I pass it as prevMemberNo.ToString(), since I know GetDisplayCallbackResult takes string values such as the ticket. The doc comment on OnIdpIDMap gains a mention of that entry. The report still appears whether or not the mapping succeeded.

Some things stay untouched. The logout, withdraw and service-property callbacks already show everything they receive, so they get nothing new. The OAuth provider switch always sends a request, so it has no silent path to expose. Log lines use a "CoreExample:" prefix, so they can be filtered in a device log next to the SDK's own output.

A test of this screen should pin down a few things. Login with "y" and "n" still requests manual and automatic login respectively. Login with "x" or an empty field makes no Login call and leaves the invalid-input message in the text area. Mapping with an invalid overwrite value makes no RequestMappingToAccount call. A playable login still lists Member No, Ticket, Is Loggend in and Login type, while a non-playable success lists only the result and Is Playable. The remap report starts its field list with the previous member number.

@@ -38,13 +38,13 @@
     private Vector2 scrollPosition = Vector2.zero;
 
     /// <summary>
-    /// Free text typed by the user. Only "Y" or "N", in either case, starts a login, so any other
-    /// value makes the Login button do nothing.
+    /// Free text typed by the user. Only "Y" or "N", in either case, starts a login; any other
+    /// value sends no request and the text area explains why.
     /// </summary>
     private string useManualLoginInput = "Y";
     /// <summary>
-    /// Follows the same Y/N rule as useManualLoginInput and is passed as the overwrite flag of the
-    /// mapping request.
+    /// Follows the same Y/N rule as useManualLoginInput, including the explanation shown for any
+    /// other value, and is passed as the overwrite flag of the mapping request.
     /// </summary>
     private string overwrite = "N";
 
@@ -82,11 +82,22 @@
     {
         // Runs only on resume (isPaused false) for a session that is already logged in, and
         // re-issues a login with false. No callback object is given, so nothing on this screen
-        // displays the outcome.
+        // displays the outcome; only the Unity log records that the request went out.
         if( HSPCore.GetInstance() != null && HSPCore.IsLoggendIn == true && isPaused == false )
         {
+            Debug.Log( "CoreExample: resumed while logged in, re-issuing login without a callback." );
             HSPCore.GetInstance().Login(false, null);
         }
+    }
+
+    /// <summary>
+    /// Replaces the report with the reason a Y/N field sent no request, and writes the same reason
+    /// to the Unity log as a warning.
+    /// </summary>
+    private static void ReportInvalidYesNo( string fieldName, string value )
+    {
+        textString = "Invalid input for " + fieldName + ": \"" + value + "\"\nEnter Y or N. No request was sent.\n";
+        Debug.LogWarning( "CoreExample: " + fieldName + " expects Y or N but got \"" + value + "\"; no request was sent." );
     }
 
     /// <summary>
@@ -141,6 +152,10 @@
             else if( useManualLoginInput.ToUpper() == "N" )
             {
                 HSPCore.GetInstance().Login( false, new CallbackLogin() );
+            }
+            else
+            {
+                ReportInvalidYesNo( "Use manual login?(Y/N)", useManualLoginInput );
             }
         }
         GUILayout.EndVertical();
@@ -197,7 +212,8 @@
                 break;
             }
             
-            // As with login, any answer other than Y or N sends no mapping request at all.
+            // As with login, any answer other than Y or N sends no mapping request at all; the
+            // text area explains why instead.
             if( overwrite.ToUpper() == "Y" )
             {
                 HSPCore.GetInstance().RequestMappingToAccount( mappingType, true, new CallbackReqRemapping() );
@@ -205,6 +221,10 @@
             else if( overwrite.ToUpper() == "N" )
             {
                 HSPCore.GetInstance().RequestMappingToAccount( mappingType, false, new CallbackReqRemapping() );
+            }
+            else
+            {
+                ReportInvalidYesNo( "Overwrite?(Y/N)", overwrite );
             }
         }
         GUILayout.EndVertical();
@@ -276,6 +296,13 @@
                     textString += HSPExampleUtil.GetDisplayCallbackResult( "Is Loggend in", HSPCore.IsLoggendIn );
                     textString += HSPExampleUtil.GetDisplayCallbackResult( "Login type", HSPCore.GetInstance().GetLoginType() );
                 }
+                else if( result.IsSuccess() )
+                {
+                    // The login went through but the account is not playable, so say so rather
+                    // than leaving the account details silently missing.
+                    textString += HSPExampleUtil.GetDisplayCallbackResult( "Is Playable", isPlayable );
+                    Debug.LogWarning( "CoreExample: login succeeded but the account is not playable." );
+                }
             }
         }
     }
@@ -300,8 +327,8 @@
     public class CallbackReqRemapping : HSPCore.HSPReMappingAndMemberNoCB
     {
         /// <summary>
-        /// Shows the result followed by the current account fields, whether or not the mapping
-        /// succeeded.
+        /// Shows the result, then the member number from before the mapping, followed by the
+        /// current account fields, whether or not the mapping succeeded.
         /// </summary>
         public void OnIdpIDMap( HSPResult result, long prevMemberNo )
         {
@@ -309,6 +336,7 @@
             {
                 textString = HSPExampleUtil.GetDisplayHSPResult( result );
 
+                textString += HSPExampleUtil.GetDisplayCallbackResult( "Previous Member No", prevMemberNo.ToString() );
                 textString += HSPExampleUtil.GetDisplayCallbackResult( "Member No", HSPCore.GetInstance().GetMemberNo() );
                 textString += HSPExampleUtil.GetDisplayCallbackResult( "Ticket", HSPCore.GetInstance().GetTicket() );
                 textString += HSPExampleUtil.GetDisplayCallbackResult( "Is Loggend in", HSPCore.IsLoggendIn );
